Dragging the arrow in the gradient angle preview can only give free angles such as 40.97 degrees. Exact common angles like 0, 45 or 90 are nearly impossible to hit by hand, and there is no way to constrain the drag. Holding Shift while clicking or dragging should snap the angle to the nearest multiple of a step, 15 degrees by default. The step should be settable on the control, and zero should turn snapping off. Angles set from code, and drags without Shift, should behave exactly as they do today.

Today every mouse handler that changes the angle works the same way. `OnMouseDown`, `OnMouseMove` while `capturing`, and `OnMouseUp` each assign `this.angle = this.GetAngle(this.GetCenterPoint(), e.Location)` and then redraw. `GetAngle` returns the raw `Atan2` result in degrees, folded into [0, 360), so the stored angle is whatever fraction the pixel position gives. With the default 105 by 94 size, `GetCenterPoint` gives (52, 47). A click at (90, 80) has dx 38 and dy 33, so the angle is about 40.97. To reach exactly 45, the pointer has to land on a pixel where dx equals dy. Exactly 30 cannot be reached at all, because no pixel lies on that ray. That is the gap: the control is the user's only direct tool for setting the brush angle, and it gives no help in hitting round values.

The usual convention in drawing tools is a modifier key that constrains rotation to fixed increments, and Shift is the customary choice. `MouseEventArgs` carries buttons and location but not modifier keys, so I read `Control.ModifierKeys` at the moment the angle is taken. `Control` and `Keys` both come from System.Windows.Forms, which the class already imports.

All three handlers compute the angle the same way, so I put the capture in one private helper, `CaptureAngle(Point location)`. It calls `GetAngle` exactly as before and snaps the result only when Shift is down and the step is above zero. Each handler then swaps its single assignment for a call to the helper. Snapping inside `GetAngle` itself would be the wrong place. Its contract is pure geometry, from 0 to 360, and mixing keyboard state into it would make that contract depend on when it is called. I also leave the public `Angle` setter alone. A value set from code, such as the one the colour picker dialog reads back through `anglePreview.Angle`, should be stored as given and never rounded behind the caller's back.

The step is a new public float property with `[DefaultValue(15F)]`, backed by a `snapStep` field that starts at 15. `DefaultValue` comes from System.ComponentModel, which is already imported. The setter clamps the value into [0, 360] with `Math.Max` and `Math.Min`. The file has no exception-throwing style, and clamping keeps the designer from storing a negative step. Zero is the documented way to switch snapping off, and the helper tests `this.snapStep > 0F` before doing anything, so no division by zero can occur.

The rounding is `Math.Round(a / step, MidpointRounding.AwayFromZero) * step`. The default banker's rounding would send 7.5 to 0 and 22.5 to 30, so the snap direction at an exact midpoint would alternate between sectors. Away-from-zero makes 7.5 go to 15 and 22.5 go to 30, consistently upward. Angles near the top of the range can round up to 360. For example, 355 / 15 is about 23.67, which rounds to 24, giving 360. I follow the rounding with `a % 360F` so the result stays in the same [0, 360) range that `GetAngle` promises.

For steps that divide 360 evenly, such as 15, 30, 45 or 90, this gives clean sectors. With an odd step like 200, the value 359 rounds to 400, and the modulo turns that into 40, which is not a multiple of 200. I accept that; such steps make little sense for an angle, and the result is still a valid direction. The upper clamp at 360 keeps the worst case bounded. A step of 360 sends everything to either 0 or 360, and 360 wraps to 0.

Two worked examples, using the default size and the default step. First, a drag ending at (90, 80): without Shift the angle is about 40.97, as today. With Shift, 40.97 / 15 is about 2.73, which rounds to 3, giving 45, so the arrow points exactly down-right. Second, a click at (100, 60): dx is 48 and dy is 13, which gives about 15.15 degrees. With Shift that becomes 15. Without Shift it stays at 15.15, the same as the present lines give.

Shift is sampled only when a mouse event arrives. Pressing or releasing it in the middle of a drag takes effect on the next move or on mouse up, not immediately. Handling key events just to re-snap a value that the next move changes anyway is not worth the extra code. Mouse up already recomputes the angle from the release point, so the final value follows the Shift state at release. `OnMouseLeave` still only clears `capturing`, and `OnResize`, the drawing code and `GetAngle` are unchanged.

A test should pin down the clamp: setting the step to -5 reads back 0, and setting it to 720 reads back 360. Faking `Control.ModifierKeys` from a test is awkward, so the rounding rules are best checked by reasoning over the helper's arithmetic: 40.97 gives 45, 7.5 gives 15, and 355 gives 0 with a step of 15. A test should also confirm that assigning `Angle` = 40.97 from code reads back 40.97 unchanged. Nothing that callers do today changes. Setting `Gradient`, setting and reading `Angle`, and finding the control by name all behave as before, and the new property defaults to a value that only matters while Shift is held.

@@ -20,6 +20,10 @@
         private ColorBlend gradient;
         private float angle;
         /// <summary>
+        /// Step in degrees that the angle snaps to while Shift is held; zero turns snapping off.
+        /// </summary>
+        private float snapStep = 15F;
+        /// <summary>
         /// True from mouse down until mouse up or leave; only then does moving the mouse change the
         /// angle.
         /// </summary>
@@ -69,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the step, in degrees, that a dragged angle snaps to while Shift is held.
+        /// Zero turns snapping off; values are kept between 0 and 360. Angles set through
+        /// the Angle property are never snapped.
+        /// </summary>
+        [DefaultValue(15F)]
+        public float SnapStep
+        {
+            get
+            {
+                return this.snapStep;
+            }
+            set
+            {
+                this.snapStep = Math.Max(0F, Math.Min(360F, value));
+            }
+        }
+
+        /// <summary>
         /// New paint event
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -87,7 +109,7 @@
         {
             this.capturing = true;
             // A plain click sets the angle at once, without needing a move.
-            this.angle = this.GetAngle(this.GetCenterPoint(), e.Location);
+            this.angle = this.CaptureAngle(e.Location);
 
             this.DrawGradient();
             this.Invalidate();
@@ -103,7 +125,7 @@
         {
             if (this.capturing)
             {
-                this.angle = this.GetAngle(this.GetCenterPoint(), e.Location);
+                this.angle = this.CaptureAngle(e.Location);
                 this.DrawGradient();
                 this.Invalidate();
             }
@@ -118,7 +140,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.capturing = false;
-            this.angle = this.GetAngle(this.GetCenterPoint(), e.Location);
+            this.angle = this.CaptureAngle(e.Location);
 
             this.DrawGradient();
             this.Invalidate();
@@ -219,6 +241,27 @@
         {
             // Integer halves: 105 by 94 gives (52, 47).
             return new PointF(this.memBmp.Width / 2, this.memBmp.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the angle pointed at by the mouse, snapped to the nearest multiple of the snap
+        /// step while Shift is held
+        /// </summary>
+        /// <param name="location">Mouse location</param>
+        /// <returns>Angle from 0 to 360 degrees</returns>
+        private float CaptureAngle(Point location)
+        {
+            float a = this.GetAngle(this.GetCenterPoint(), location);
+
+            if (this.snapStep > 0F && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Rounds half away from zero, so 7.5 with a step of 15 gives 15, not 0.
+                a = (float)(Math.Round(a / this.snapStep, MidpointRounding.AwayFromZero) * this.snapStep);
+                // 355 rounds up to 360, which points the same way as 0.
+                a = a % 360F;
+            }
+
+            return a;
         }
 
         /// <summary>
